The lists of supported connections and supported options on the SCS printer models can be altered by anyone who reads them. A caller that sorts, reverses or overwrites an entry in the list it was given changes what every other caller and every other SCS model reports for the rest of the process, so the documented order of spooler first and TCP second cannot be relied on. Each read should give the caller a list of its own, with the same type, entries and order as today. The connection and option objects themselves stay shared.

SupportedConnections and SupportedOptions each return a static array directly. The fields behind them are readonly, but that only stops the field from being pointed at another array; it does nothing for the slots inside. Whoever reads the property therefore holds the one array the whole class works from and can write to it. The comment on the connection list promises that spooler first and TCP second is the order callers see, and at present that promise holds only as long as no caller touches the result.

Because the arrays are static on the abstract base, the damage isn't confined to one object. EpModelSCS80600 and EpModelSCS9100 both derive from EpModelSCS, so they report from the same two arrays. Suppose some code holds an EpModelSCS9100 and calls Array.Reverse on its SupportedConnections to show TCP at the top. Under the present lines, the next read on an EpModelSCS80600 gives TCP first and spooler second, and it stays that way until the process ends, since the static initialiser doesn't run again. With a separate array per read, the reversal affects only the array that caller holds, and the other model still gives spooler, then TCP.

The option list has the same flaw with a worse result. It has one entry, the EpInkSet. If a caller sets element 0 of SupportedOptions to null, perhaps while filtering out options it doesn't want, the shared array now holds null, and every later reader on any SCS model finds a null where the ink set should be. Once reads are separate, that caller has a null in its own array and the next read still returns one element, the same EpInkSet instance as before.

The fix I want is for both properties to return a shallow copy on each read, with the static arrays kept as master lists that never leave the class. I considered making the arrays instance fields instead, which would stop one model from affecting another. It would still let two callers of the same model interfere with each other, so it solves only half the problem. Returning a read-only wrapper would express the intent well, but the properties are typed as ICapConnection[] and ICapOption[] and sit in the region of IPrinterModel members, so a different return type would reach well beyond this class.

The copy has to be shallow on purpose. The entries are capability objects that other code may compare by reference, for instance when matching an installed option against the supported ones. That still has to be checked, but keeping the same instances in the copies makes the question harmless: element 0 of the options is the identical EpInkSet on every read and on every model, as it is now. It also means that a change made to an entry's own state, as opposed to the list, still reaches all models. The header already says so about the shared objects, and I leave that behaviour alone.

Array.Clone does what is needed. It returns a new array of the same element type and length, with the elements in the same order, and it's an instance method on arrays, so no extra import is required. It returns object, which calls for a cast, and since both properties need the same step I put the clone and the cast in one small private generic helper. That gives a single place to say why the copy is made, so nobody later removes it as needless work.

The cost is a small allocation per read: two references for the connections and one for the options. A loop that reads the property again for each index would allocate on every pass, but with lists this short that is negligible. There is also a modest gain if several threads use the models, because one thread sorting its result can no longer disturb another that is enumerating.

Two things are different for callers. Two reads of the same property are no longer the same array object, so a reference comparison between the lists, as opposed to their entries, would turn false. Writing into the result also no longer has a lasting effect. I think it unlikely that anything depends on either, but a search for assignments into these lists is worthwhile. Code that only enumerates, indexes or takes the length gets what it gets today. The header comment and the comments on both lists need to describe this, because the header currently mentions only shared static instances.

A test should pin down the isolation and the sharing together. It can read SupportedConnections from one model, reverse it, and assert that a second read on that model and a read on a different model both still give spooler, then TCP. It can overwrite the only slot of SupportedOptions and assert that the next read has length one and a non-null entry. Finally, it should assert that entries from two separate reads are the same references, so that a later switch to deep copies doesn't slip through unnoticed.

@@ -3,8 +3,10 @@
  * and options, one status request object, one maintenance object, and no measurement support. Each
  * concrete model must provide its own printing object. The capability getters ignore the
  * connection and the installed options and return the same static instances for every model, so
- * any change to those objects is seen by all models. Persistent state is the only data held per
- * instance.
+ * any change to those objects is seen by all models. The lists of connections and options are
+ * handed out as a new array on every read, so a caller that reorders or overwrites its list
+ * affects neither other callers nor other models; the entries in the lists are still the shared
+ * instances. Persistent state is the only data held per instance.
  */
 using System.Collections.Generic;
 using QUARORIO.CPTypes.Printer;
@@ -25,18 +27,36 @@
     {
         #region IPrinterModel: Members
         /// <summary>
+        /// Master list of the connections, shared by all models and never handed out itself.
         /// The spooler connection comes first and the TCP connection second, and this order is the
         /// order callers see.
         /// </summary>
         static readonly ICapConnection[] s_supportedConnections =
             new ICapConnection[] { ConnectionFactory.SpoolerConnection, ConnectionFactory.TcpConnection };
-        public ICapConnection[] SupportedConnections { get { return s_supportedConnections; } }
 
         /// <summary>
+        /// Returns a new array on every read. The caller may sort or overwrite it freely; the
+        /// connection objects in it are the shared ones.
+        /// </summary>
+        public ICapConnection[] SupportedConnections
+        {
+            get { return CopyList(s_supportedConnections); }
+        }
+
+        /// <summary>
+        /// Master list of the options, shared by all models and never handed out itself.
         /// The single supported option is one shared EpInkSet instance.
         /// </summary>
         static readonly ICapOption[] s_supportedOptions = new ICapOption[] { new Capabilities.EpInkSet() };
-		public ICapOption[] SupportedOptions { get { return s_supportedOptions; } }
+
+        /// <summary>
+        /// Returns a new array on every read. The caller may sort or overwrite it freely; the
+        /// option object in it is the shared one.
+        /// </summary>
+        public ICapOption[] SupportedOptions
+        {
+            get { return CopyList(s_supportedOptions); }
+        }
 
         static readonly ICapStatusRequest s_statusRequest = new EpStatusRequest();
 
@@ -71,6 +91,19 @@
         #endregion
 
 
+        #region Capability lists
+        /// <summary>
+        /// Copies a master list before it leaves this class. The master lists are static, so
+        /// handing one out would let a single caller change what every model reports.
+        /// The copy is shallow: it has the same entries in the same order.
+        /// </summary>
+        private static T[] CopyList<T>(T[] masterList)
+        {
+            return (T[])masterList.Clone();
+        }
+        #endregion
+
+
         #region IPrinterModel (persistentstate)
         private IPrinterModelPersistentState _persistentState;
         /// <summary>
